The top page mediator does not let go of what it holds. Its teardown routine, which clears the sound clips and the callback, never runs when the component is destroyed. The Wi-Fi manager handle it keeps is released nowhere, and reading the device identifiers leaves further Java handles open on every call. Reopening the top page therefore piles up references until the garbage collector gets to them. Everything the mediator holds should be released when it is destroyed, and handles needed for one lookup should be released straight after it, even if that lookup fails. Returned identifiers must stay the same.

The cleanup method is spelled OnDestory. Unity finds its lifecycle messages by name, so a method with that spelling is just an ordinary private method that the engine never invokes. Its body is sensible: it nulls the three click clips and the callback. The intent is plain and only the name defeats it. The first thing to do is give it the name Unity looks for, OnDestroy, and from then on the body runs whenever the component goes away.

The second half of the problem is in the Android lookups. GetMobileIMEI creates an AndroidJavaClass for the player inline, asks it for the current activity, and fetches the telephony service. It disposes the activity wrapper, but the class wrapper has no variable to dispose through, and telephonyManager is simply dropped. Each of these objects holds a reference on the Java side, and it probably goes only when the garbage collector finalises the managed wrapper, which can be much later.

GetWiFiAddress repeats the pattern with a difference. It keeps the Wi-Fi service in mWiFiManager, so the class wrapper is abandoned only when that member is first filled, and wifiInfo is disposed properly on the normal path. The kept manager itself is never disposed, though, and the cleanup body does not mention it. Correcting the method name alone would still leave that handle behind, so the release has to join the teardown: dispose it if it was ever obtained, then set it to null.

Take one mediator whose GetMobileIMEI runs ten times. Under the present lines each run leaves a class wrapper and a telephony wrapper undisposed, so twenty are waiting for the collector. Under the new lines the count is zero after each run, because both wrappers are closed before the method returns. The string is unaffected: if getDeviceId gives "123", the method returns "123" before and after, and if it gives null, the check that follows still turns it into string.Empty.

Now take a mediator that reads the Wi-Fi address three times and is then destroyed. Today the first read abandons one class wrapper and stores the manager, the next two reuse the manager, and destruction disposes neither. With the change the class wrapper is closed during the first read, the same manager serves all three reads, and OnDestroy disposes it once. The address still comes from getMacAddress on the connection info, fetched afresh on every read.

Both lookups need the same three steps: open the player class, get the activity, ask for a named service. I put that in one private helper that takes the service name and closes the class and the activity in nested using blocks. Adding the missing Dispose calls by hand in each method is the obvious alternative, but it keeps two copies of the sequence and still skips the release if a Java call throws midway. The using form covers that case, which matters because getSystemService, getDeviceId and getConnectionInfo all cross into Java and can raise an exception there. The exception itself still reaches the caller as it does now.

The helper returns a live wrapper, so ownership has to be clear. The telephony caller closes it at once, while the Wi-Fi caller stores it until teardown. A short comment on the helper says the caller must dispose it. I considered making the Wi-Fi manager a local as well, which would remove the need for a teardown step, but keeping it across reads is a deliberate choice in the present code and nothing about the leak requires giving it up.

Running the teardown for real has one visible consequence: callback becomes null once the component is destroyed. The maintenance callbacks hold on to the mediator and test its callback against null before invoking it with the login and IdLink messages, so a late answer there is skipped and does not fail. Today such an answer would still reach the old callback. I think dropping it is right for a page that is gone, but it should be checked that no flow depends on that late message after the page has closed.

The conditional compilation in GetWiFiAddress stays where it is. Away from an Android device the manager is never assigned by that block, so the null check in OnDestroy does nothing there. The helper sits outside the conditional block because GetMobileIMEI uses it without one, and it relies only on the Android wrapper types that method already needs.

A test should pin down three things. Destroying the component must leave callback and the three clips null. On a device, the identifier and the address must be the same strings as before, including string.Empty when the device id is null. Finally, creating, querying and destroying the mediator repeatedly should not make the number of live Java references climb with each round; a case where one of the service calls throws is worth including, since that is the path most easily lost in a later change.

@@ -67,12 +67,19 @@
 		}
 	}
 	
-	void OnDestory()
+	// Called by Unity when the component is destroyed.
+	void OnDestroy()
 	{
 		click_tenka_click_ = null;
 		click_k_idou_ = null;
 		click_yesno_window_ = null;
 		callback = null;
+
+		if (mWiFiManager != null)
+		{
+			mWiFiManager.Dispose();
+			mWiFiManager = null;
+		}
 	}
 
 	public void SettingSE()
@@ -233,10 +240,11 @@
 	
 	private string GetMobileIMEI()
 	{
-		AndroidJavaObject contextObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject telephonyManager = contextObj.Call<AndroidJavaObject>("getSystemService", "phone");
-		contextObj.Dispose();
-		string ret = telephonyManager.Call<string>("getDeviceId");
+		string ret = null;
+		using (AndroidJavaObject telephonyManager = GetSystemService("phone"))
+		{
+			ret = telephonyManager.Call<string>("getDeviceId");
+		}
 
 		if (ret == null)
 		{
@@ -252,18 +260,30 @@
 		#if UNITY_ANDROID && !UNITY_EDITOR
 		if (mWiFiManager == null)
 		{
-			AndroidJavaObject contextObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-			mWiFiManager = contextObj.Call<AndroidJavaObject>("getSystemService", "wifi");
-			contextObj.Dispose();
-		}
-
-		AndroidJavaObject wifiInfo = mWiFiManager.Call<AndroidJavaObject>("getConnectionInfo");
-		ret = wifiInfo.Call<string>("getMacAddress");
-
-		wifiInfo.Dispose();
+			// kept for later calls, released in OnDestroy
+			mWiFiManager = GetSystemService("wifi");
+		}
+
+		using (AndroidJavaObject wifiInfo = mWiFiManager.Call<AndroidJavaObject>("getConnectionInfo"))
+		{
+			ret = wifiInfo.Call<string>("getMacAddress");
+		}
 		#endif
 
 		return ret;
+	}
+
+	// Returns the named Android system service.
+	// The caller must dispose the returned object.
+	private AndroidJavaObject GetSystemService(string serviceName)
+	{
+		using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject contextObj = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				return contextObj.Call<AndroidJavaObject>("getSystemService", serviceName);
+			}
+		}
 	}
 
 	private Hashtable createTopHash()
